The dungeon progress row goes wrong when it is reused or updated quickly. After a dungeon with one room, the left and right background pieces stay hidden for later, longer dungeons. If a second animated update arrives while a flare is still waiting, both act on the same point and the row ends one short. A flare left over from the previous row can light a point in a freshly set up one, and a full row can play its flare on a hidden spare point. Each call should leave the row showing the right points, backgrounds and flare.

The row outlives a single dungeon. InitProgress can be called again with another room count, and UpdateProgress can be called while a flare is still running. Some state from the earlier call survives both cases, and the present code never takes it back. I see four symptoms, and all of them come from that one cause.

The simplest is the background pair. When totalRoom is 1, the else branch calls SetActive(false) on LeftBg and RightBg. The other branch only gives them a parent and a position, and never makes them active again. With InitProgress(1, 0) followed by InitProgress(4, 0), the pieces are attached correctly to points 0 and 3 but remain invisible. I set their active state from totalRoom != 1 after the branch, so every call decides it afresh. The first case then hides them and the second shows them.

The second symptom lies in the coroutine. AcitvePointAnim looks for the first point with the inactive sprite, starts the effect, waits 0.35 seconds and only then changes the sprite. During that wait the chosen point still looks inactive. Take five rooms with two lit, and two animated updates 0.1 seconds apart. Both searches stop at point 2, both flares play there, and three points are lit at the end. The same two calls half a second apart light points 2 and 3, so the result depends on timing alone.

The third symptom is the reverse: the waiting coroutine writes too late. Suppose it has chosen point 2 and InitProgress(4, 0) arrives before the wait ends. The points are reused, so the new row is drawn with nothing completed, and a moment later point 2 lights up because the old coroutine still holds it. A plain UpdateProgress with a lower count is overruled in the same way.

The fourth concerns the spare points. Those beyond the room count stay under the grid but are hidden, and the search does not look at visibility. If the grid holds five points, three are in use and all three are lit, the search runs on to point 3, which is hidden and inactive. The flare plays where nobody can see it. The existing comment says the last point is used when none is inactive, and on a trimmed row that should mean the last visible one, point 2 here.

For the overlap I want the waiting point to be settled before anything else happens. The coroutine records its point and its effect in two fields, and a small helper lights the point, schedules removal of the effect and clears both. UpdateProgress stops the coroutine and calls that helper first. In the example above, the second call lights point 2 at once, its search then stops at point 3, and four points are lit at the end whatever the spacing. A plain redraw also settles first and then assigns its own sprites, so it has the last word.

I considered switching the sprite before the wait, which would also make the second search move on. It would lose the effect of the flare arriving first and the point lighting after it, which is clearly the purpose of the 0.35 seconds. Taking the target from completedRoom is also tempting, but the animated path makes no use of that number when it picks a point. Relying on it would assume that callers already count the new room, and that would have to be checked first. Searching the row keeps the present contract.

For the hidden points I test activeSelf instead of bounding the loop by totalRoom. The coroutine does not receive that count today, and what the row actually shows is the fact that matters. I use activeSelf and not activeInHierarchy, so that a closed parent panel does not make every point look like a spare one. Hidden points are skipped, so activePoint keeps the last visible one if nothing inactive is found.

The effect needs care because the coroutine also cleans it up. Stopping the coroutine alone would leave the flare object under its point for good, so the helper has to take over that Destroy call. It takes a delay: one second after a normal wait, as now, and also one second when another update cuts the wait short, so that the flare can play out. InitProgress passes zero, because a flare from the previous row has no place on the new one. A flare whose wait is already over has left the record and still fades within its second, as it does now.

I use StopAllCoroutines because the animation is the only coroutine this component needs, and it spares me a handle. The stop stays in the two public methods and out of the helper, since the coroutine calls the helper itself at its end. When CreatEffect returns nothing there is no wait, the recorded effect is null, and the point still lights immediately. If the object is deactivated during the wait, Unity ends the coroutine, but the record remains and the next call settles it.

Method names and signatures do not change, so UI_Adventure_Logic and UI_Adventure_View, which expose this component as ExploreProgress, need nothing. One thing about the calling side is still worth checking: if some screen sends two animated updates for a single completed room in quick succession, they now light two points. With more than 0.35 seconds between them they already do so today, so such a caller would probably be wrong in any case.

A test in a scene should pin down each symptom. One room followed by four must show both background pieces, and four followed by one must hide them. Two animated updates within the wait, starting from two lit points out of five, must end with four lit. InitProgress with zero completed during a wait must leave every point inactive after half a second, with no flare object remaining. An animated update on a full row of three with hidden spares must put its flare on point 2. A single undisturbed animated update must still light its point only after the wait.

@@ -3,7 +3,8 @@
  * the row to the room count by cloning CenterProgressPoint, attaches the left and right background
  * pieces to the first and last points, and then calls UpdateProgress. UpdateProgress gives
  * completed rooms the active sprite. With withActiveAnim it instead plays a flare on the next
- * inactive point and lights only that one.
+ * visible inactive point and lights only that one. A flare that is still waiting when either
+ * method is called again is settled first, so no call works on a half updated row.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,18 @@
 	public Transform RightBg;
 	private float bgOffset = 30f;
 
+	// The point that lights when the running flare's wait ends, and the flare itself. Both are
+	// null while no flare is waiting.
+	private UISprite mPendingPoint = null;
+	private GameObject mPendingEffect = null;
+
 	public void InitProgress(int totalRoom, int completedRoom)
 	{
+		// A flare still waiting belongs to the previous row, so it is taken off at once before
+		// the points are reused.
+		StopAllCoroutines();
+		LightPendingPoint(0f);
+
 		//总房间数扩容
 		for (int i = 0; i < totalRoom; ++i)
 		{
@@ -63,11 +74,10 @@
 			RightBg.transform.parent = Sorter.transform.GetChild(totalRoom - 1);
 			RightBg.transform.localPosition = Vector3.right * bgOffset;
 		}
-		else
-		{
-			LeftBg.gameObject.SetActive(false);
-			RightBg.gameObject.SetActive(false);
-		}
+
+		// Set on every call, because an earlier row of one room may have hidden the pieces.
+		LeftBg.gameObject.SetActive(totalRoom != 1);
+		RightBg.gameObject.SetActive(totalRoom != 1);
 
 		// With no room completed, both background pieces are tinted black; UpdateProgress turns
 		// them white once completedRoom is above 0.
@@ -95,6 +105,11 @@
 	
 	public void UpdateProgress(int totalRoom, int completedRoom, bool withActiveAnim = false)
 	{               
+        // A flare still waiting is settled first: its point lights now, so a plain redraw has the
+        // last word and a new flare moves on to the following point.
+        StopAllCoroutines();
+        LightPendingPoint(1f);
+
         if(completedRoom > 0)
         {
             UISprite l_sprite = LeftBg.gameObject.GetComponent<UISprite>();
@@ -134,11 +149,17 @@
     IEnumerator AcitvePointAnim() {
             
         UISprite activePoint = null;
-        // The search stops at the first point still showing the inactive sprite; if no point is
-        // inactive, the last point is used.
+        // The search stops at the first visible point still showing the inactive sprite; if no
+        // visible point is inactive, the last visible one is used. Spare points beyond the room
+        // count are hidden and are skipped.
         for (int i = 0; i < Sorter.transform.childCount; ++i)
         {
-            activePoint = Sorter.transform.GetChild(i).GetComponent<UISprite>();
+            Transform l_child = Sorter.transform.GetChild(i);
+            if (!l_child.gameObject.activeSelf) {
+                continue;
+            }
+
+            activePoint = l_child.GetComponent<UISprite>();
 
             if (activePoint.spriteName == mInactiveState) {
                 break;
@@ -146,6 +167,10 @@
         }
 
         var activeEffect = GUIBridge.Instance.CreatEffect("Fx_ui_roomsearch_flare");
+
+        // Recorded so that a call arriving during the wait can settle this point and its effect.
+        mPendingPoint = activePoint;
+        mPendingEffect = activeEffect;
 
         // The effect stays hidden while it is moved onto the point, then it is shown. The 0.35 s
         // wait runs only when the effect was created; otherwise the point lights at once.
@@ -158,14 +183,28 @@
 
         yield return new WaitForSeconds(0.35f);
 
-            // The effect is removed one second after the wait, while the point switches to the
-            // active sprite straight away.
-            Destroy(activeEffect, 1f);
-            activeEffect = null;
-        }
-
-        activePoint.spriteName = mActiveState;
-        activePoint.MakePixelPerfect();
-
+        }
+
+        // The effect is removed one second after the wait, while the point switches to the
+        // active sprite straight away.
+        LightPendingPoint(1f);
+    }
+
+    // Gives the waiting point its active sprite and removes its effect after effectDelay seconds.
+    // Does nothing while no flare is waiting.
+    void LightPendingPoint(float effectDelay)
+    {
+        if (mPendingEffect != null)
+        {
+            Destroy(mPendingEffect, effectDelay);
+        }
+        mPendingEffect = null;
+
+        if (mPendingPoint != null)
+        {
+            mPendingPoint.spriteName = mActiveState;
+            mPendingPoint.MakePixelPerfect();
+        }
+        mPendingPoint = null;
     }
 }
